When navigation fails and the fallback handler itself breaks, the original failure disappears. A handler that throws, or that finishes without giving back a navigation result, makes the fallback step end in an exception of its own, and the error reporter hears nothing about either problem. That is the moment when the report matters most. We want such a handler treated like one that returns a failed result: both causes reach the reporter together under the existing message, and the caller gets false instead of an exception. Handlers that return a result must behave as they do now.

The fallback step exists to turn a failed navigation into either an error page or a clear report. Today it awaits NavigateToErrorPage, stores what comes back in fallbackResult, and looks at fallbackResult.Success. If that is false, it joins failedResult.Exception and fallbackResult.Exception in an AggregateException, hands that to the reporter and returns false. That covers a handler which fails politely, by returning a result that says so.

It does not cover a handler which fails impolitely. The handler is code supplied by the application, and it runs while navigation is already in trouble, so a throw from it is quite plausible. Nothing surrounds the await, so the exception goes straight out of NavigateToFallbackPage. The line that builds the aggregate is never reached, and failedResult.Exception, the reason any of this started, is not passed to the reporter.

A handler that completes with a null result ends up in much the same place. The await succeeds, then reading Success on null raises a NullReferenceException inside this method. That is arguably worse, because the exception that escapes points at the fallback service and says nothing about the handler being at fault. I want both cases to land in the branch that already exists for a failed fallback.

Take a navigation that failed with an ArgumentException and a handler that throws a TimeoutException. Under the present lines the caller receives the TimeoutException and the reporter is not called from the failure branch at all. With the change, the attempt comes back with Succeeded false and the TimeoutException attached, the reporter gets an AggregateException holding the ArgumentException first and the TimeoutException second, and the method returns false.

Now take the same ArgumentException and a handler whose task yields null. Today that ends in a NullReferenceException. Afterwards the aggregate holds the ArgumentException and an InvalidOperationException whose message gives the handler's type name and says that it returned no navigation result. I prefer an explicit exception here to a bare failure, since otherwise the report would show only the original cause and leave the reader guessing why the fallback did not work.

The shortest way would be a try/catch around the await in NavigateToFallbackPage with a second report in the catch. I decide against it because the aggregate and its message would then exist twice and could drift apart, and the null case would need a third path. It is cleaner to settle first how the attempt ended, and then let the existing condition decide once what to report.

For that I need something to carry the outcome. An exception alone is not enough: a handler may return a result with Success false and no Exception, and that must still count as a failure. Building an INavigationResult myself would work, but it would present a thrown exception as though the handler had returned it. A small private type, FallbackAttempt, with a success flag and an optional exception says what is meant and stays inside the class.

The new AttemptFallback method sits between the decision and NavigateToErrorPage. It awaits the latter inside a try block, so the choice of thread stays where it is and its failures are caught in one spot. When the call goes through InvokeOnMainThreadAsync, the handler's task is awaited within that invocation, and a fault should surface from the outer await, as it would from a direct call. A null task from a handler also turns into an exception within the guarded region.

The catch is deliberately broad. This is the last step of recovery, any exception type from a handler means the same thing here, and nothing is swallowed, because whatever is caught goes on to the reporter. That includes a cancelled task, which arrives as an OperationCanceledException and is treated as a fallback that did not complete. The try block wraps only the attempt, so an exception thrown by the reporter itself is not caught and mistaken for a handler failure.

What a caller notices is limited to the two broken cases: false instead of an exception. NavigationServiceWorker constructs the service with the same three dependencies, and that constructor is unaffected. It probably already deals with false as the sign that no recovery took place, though it is worth checking that nothing there relies on catching a handler's exception. A handler might also throw after the page has changed; false is still the honest answer, since success was never confirmed.

For a handler that returns a result, Success and Exception are copied over as they are, so the condition takes the same branch as before. A failed result without an exception still adds no entry to the aggregate, because the null filter stays in place. The message passed to the reporter in the failure branch also stays the same. The comments do need attention: the one above the condition speaks only of results, and the description of the return value should mention the throwing handler and the missing result.

Tests should pin down the throwing handler first: no exception leaves the method, the reporter is called once, the inner exceptions are the original and then the handler's, and the answer is false. The same check belongs on the path where the call is moved to the main thread. A null result needs a test that looks for the InvalidOperationException beside the original. Finally, a failed result with and without an exception should give two inner exceptions and one respectively, given an original failure that carries its own, so that the polite path is held steady.

@@ -9,7 +9,8 @@
 namespace Ixlevan.CMF.Prism.Services
 {
 	/// <summary>
-	/// Provides navigation fallback for when navigation fails.
+	/// Provides navigation fallback for when navigation fails. A fallback handler that breaks is
+	/// reported together with the failure it was meant to recover from.
 	/// </summary>
 	// This is an internal class used via service registration on the container.
 	class NavigationFallbackService : INavigationFallbackService    //NOSONAR
@@ -26,6 +27,32 @@
 		/// Service instance which resolves navigation failed handlers, if they exist.
 		/// </summary>
 		private readonly INavigationFailedHandlerResolver navigationFailedHandlerResolver;
+
+		/// <summary>
+		/// Describes how an attempt to open the error page ended, whether the handler returned or threw.
+		/// </summary>
+		private sealed class FallbackAttempt
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="FallbackAttempt"/> class.
+			/// </summary>
+			/// <param name="succeeded">True if the error page was opened.</param>
+			/// <param name="exception">The reason for the failure, or null if none is known.</param>
+			public FallbackAttempt(bool succeeded, Exception exception)
+			{
+				this.Succeeded = succeeded;
+				this.Exception = exception;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the error page was opened.
+			/// </summary>
+			public bool Succeeded { get; }
+			/// <summary>
+			/// Gets the reason for the failure, or null if none is known.
+			/// </summary>
+			public Exception Exception { get; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Ixlevan.CMF.Prism.Services.NavigationFallbackService"/> class.
@@ -45,7 +72,10 @@
 		/// <summary>
 		/// Attempts to navigate to a fallback page in response to failed navigation.
 		/// </summary>
-		/// <returns>True if navigation to the fallback page was successful, otherwise false.</returns>
+		/// <returns>
+		/// True if navigation to the fallback page was successful, otherwise false. False also covers
+		/// a fallback handler that throws or returns no result.
+		/// </returns>
 		/// <param name="failedResult">The result from a failed navigation.</param>
 		/// <param name="navigationParameters">The navigation parameters, if any.</param>
 		/// <param name="navigationService">The navigation service to use for re-attempted navigation.</param>
@@ -65,15 +95,16 @@
 
 			// The error page is opened with the same navigation service and parameters the failed
 			// navigation used, so the handler can read the original parameters.
-			var fallbackResult = await NavigateToErrorPage(fallback, navigationService, navigationParameters);
+			var attempt = await AttemptFallback(fallback, navigationService, navigationParameters);
 
 			// Both exceptions are wrapped together so the reporter sees why the original
-			// navigation failed and why the fallback failed; a result that carries no exception
-			// adds none, as the aggregate takes no null entries.
-			if (!fallbackResult.Success)
+			// navigation failed and why the fallback failed, whether its handler returned a failed
+			// result or threw; a failure that carries no exception adds none, as the aggregate
+			// takes no null entries.
+			if (!attempt.Succeeded)
 			{
 				//Fallback failed, call error reporter
-				var ex = new AggregateException(new[] { failedResult.Exception, fallbackResult.Exception }.Where(e => e != null));
+				var ex = new AggregateException(new[] { failedResult.Exception, attempt.Exception }.Where(e => e != null));
 				this.navigationErrorReporter.ReportError(ex, "Navigation & fallback navigation failed, no navigation will be performed");
 				return false;
 			}
@@ -84,6 +115,35 @@
 
 				//Indicate to the caller that a navigation recovery action has been performed
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the fallback handler and settles how it ended, so that a handler which throws or returns
+		/// no result counts as a failed fallback instead of hiding the original failure.
+		/// </summary>
+		/// <returns>The outcome of the attempt, never null.</returns>
+		/// <param name="fallbackHandler">The fallback handler to use for navigation.</param>
+		/// <param name="navigationService">The navigation service to use for re-attempted navigation.</param>
+		/// <param name="navigationParameters">The navigation parameters, if any.</param>
+		private async Task<FallbackAttempt> AttemptFallback(INavigationFailedHandler fallbackHandler, INavigationService navigationService, INavigationParameters navigationParameters)
+		{
+			try
+			{
+				var result = await NavigateToErrorPage(fallbackHandler, navigationService, navigationParameters);
+				if (result == null)
+				{
+					// Name the handler, as the report would otherwise not say why the fallback failed.
+					return new FallbackAttempt(false, new InvalidOperationException($"{fallbackHandler.GetType().FullName} returned no navigation result"));
+				}
+
+				return new FallbackAttempt(result.Success, result.Exception);
+			}
+			catch (Exception ex)
+			{
+				// Handlers are application code and may throw anything. The exception is not lost,
+				// the caller reports it along with the original failure.
+				return new FallbackAttempt(false, ex);
 			}
 		}
 
@@ -105,7 +165,7 @@
 			else
 			{
 				// The handler's task is awaited inside the main-thread invocation, so the page
-				// change itself runs on the UI thread.
+				// change itself runs on the UI thread and a handler's exception surfaces here.
 				return await mainThread.InvokeOnMainThreadAsync(() => fallbackHandler.NavigateToErrorPage(navigationService, navigationParameters));
 			}
 		}
